When a plug-in breaks while fetching artist information, an artist picture, an album picture or lyrics, the failure disappears. The host sees the same outcome as when the plug-in simply found nothing, so a broken plug-in or changed web service goes unnoticed. A host should be able to learn that such a download failed, which kind it was, which request it belonged to and what the error was. Downloads the caller cancelled itself should not count as failures. Hosts that do not ask for this must see exactly today's behaviour, including the quiet ending.

Four download methods in HeliumPlugin keep failures to themselves. DownloadArtistInformation has a bare catch that returns null, and DownloadArtistPicture, DownloadAlbumPicture and DownloadLyrics have a bare catch with an empty body. In each case the exception object is gone the moment the block is entered, and nothing else records that it ever existed.

The result is ambiguous for whoever awaits these calls. A null PluginArtist may mean that the plug-in knows nothing about the artist, or that it threw halfway through. A picture task that completes without ever invoking updateAction may mean there are no pictures, or that the assembly could not be loaded. The two situations call for different reactions, and the host has no means of choosing between them.

The quiet ending itself is deliberate, and I want to keep it. A host probably runs several plug-ins over the same artist, and one bad plug-in should not bring the rest down. Letting the exceptions through would be the simplest way to expose them, but it would change what every current caller gets, including callers that have no handling because none was ever needed. Changing the return types has the same drawback and would also touch the IHeliumPlugin contract.

So the information needs a side channel. An event suits this best: a host that does not subscribe gets precisely the old behaviour, and one that does learns about each failure as it happens. I call it DownloadFailed and put it on HeliumPlugin itself. PluginEngine creates these objects as HeliumPlugin, so the concrete type is at hand there. Code that holds only an IHeliumPlugin reference has to reach the class to subscribe, which I accept in order to leave the interface alone.

I also consider a property holding the last error, and reject it. The methods are asynchronous, and nothing in them prevents two downloads from running on one HeliumPlugin at once. A single slot would be overwritten by whichever failure came last, and a reader would have to decide when it is stale. An event argument belongs to one failure and avoids both problems.

That same overlap decides what the argument carries. Error is the exception itself, since its type and message are what a host would show or act on. Request is the very object the caller passed in, so a failure can be matched to its artist, album or lyrics input. Download says which kind of call failed. It is needed alongside Request because artist information and artist pictures both take a PluginArtist, so the object alone does not tell them apart. The plug-in is the event's sender, so its name and file need no copy in the argument.

Cancellation needs care, because the bare catches absorb that too. If a user closes a window and the token is cancelled, the resulting OperationCanceledException is the expected end of the call, and announcing it as a broken plug-in would be noise. On the other hand, a TaskCanceledException is also what an HttpClient raises when its own timeout expires, and there the caller has cancelled nothing. Filtering on the exception type alone would hide exactly the failures a host most wants to hear about.

The check in ReportFailure therefore asks for both things: the error is an OperationCanceledException, and ct.IsCancellationRequested is true. Only then does it return without raising the event. A plug-in that blocks on a task may surface cancellation wrapped in an AggregateException, and that is reported. I prefer an occasional superfluous report, with the exception attached, to guessing at wrappers and losing a real error.

Take a picture plug-in that hands two images to updateAction and then throws an HttpRequestException. Under the present lines DownloadArtistPicture completes normally, the host has two images, and it cannot know that more were on the way. Under the new lines the task still completes normally and the host still has its two images, but DownloadFailed is raised once with Download set to ArtistPicture, Request set to the artist passed in and Error set to that HttpRequestException.

Now take an artist lookup that ends in a TaskCanceledException. Today DownloadArtistInformation returns null regardless of the reason. With the new lines it still returns null, but if the caller's token is untouched the event is raised with ArtistInformation and the exception, whereas if the caller has cancelled the token nothing is raised.

Loading is treated differently among the four, and I leave that as it is. In DownloadArtistInformation the plug-in instance is obtained outside the try, so a load failure already reaches the caller as an exception, and raising the event as well would report it twice. In the picture and lyrics methods loading sits inside the try, so a load failure there is swallowed today and is reported from now on. Since updateAction is called while the plug-in runs, an exception thrown by the host's own callback may also arrive as Error. The documentation on that property says so, to save someone from blaming the plug-in.

A subscriber that throws is the one way a quiet method can become loud. The event is raised inside the catch block, so such an exception travels on to whoever awaits the download. I could wrap the invocation in yet another catch, but that would bury errors in the very code meant to reveal them. It can only happen to a host that subscribes, and the event's comment states it. The comment also says that the handler runs on whatever thread the download is on at that moment, because a desktop host will probably want to move to its UI thread before showing anything.

HeliumDownloadPlugin derives from this class and declares its own DownloadAlbumPicture with an extraData argument. It inherits the event, but an overload with a body of its own raises nothing unless it goes through the base method, and whether it does still has to be checked. I keep ReportFailure private for now, because opening it to subclasses is easy later and hard to withdraw. The header comment and the comment in DownloadArtistPicture both describe failures as simply vanishing, so they have to mention the event too.

Tests should use small plug-in classes that throw on demand. They should pin that each of the four methods raises the event exactly once with the right Download, the same Request instance and the original exception, while the task still completes and artist information still yields null. They should also cover a cancelled token, where nothing is raised, an OperationCanceledException with an untouched token, where the event is raised, and a download without any subscriber, which must end as quietly as it does now.

@@ -2,8 +2,9 @@
  * Stands for one plug-in DLL and forwards each request to a plug-in instance created from Filename
  * at call time, so no instance or plug-in state outlives a call. PluginEngine fills the properties
  * while scanning, and the methods read only Filename. Failures are handled per method: artist
- * information, artist and album pictures and lyrics swallow them, while track, label and
- * configuration calls let loading or plug-in exceptions reach the caller.
+ * information, artist and album pictures and lyrics swallow them and raise DownloadFailed instead,
+ * unless the caller cancelled, while track, label and configuration calls let loading or plug-in
+ * exceptions reach the caller. Loading for artist information also throws to the caller.
  */
 using System;
 using System.Threading;
@@ -16,6 +17,13 @@
 {
     public class HeliumPlugin : IHeliumPlugin
     {
+        /// <summary>
+        /// Raised when a download method swallows a failure, so that a host can tell a broken
+        /// plug-in from one that found nothing. The sender is this HeliumPlugin. Handlers run on
+        /// the thread the download is on at that moment, and an exception thrown by a handler
+        /// reaches the caller of the download.
+        /// </summary>
+        public event EventHandler<PluginDownloadFailedEventArgs> DownloadFailed;
 
         public async Task<PluginArtist> DownloadArtistInformation(PluginArtist artist, CancellationToken ct)
         {
@@ -29,8 +37,9 @@
                 {
                     return await plugin.GetArtistData(artist, ct);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    ReportFailure(PluginDownloadKind.ArtistInformation, artist, ex, ct);
                     return null;
                 }
             }
@@ -43,7 +52,8 @@
         public async Task DownloadArtistPicture(PluginArtist artist, CancellationToken ct, Action<PluginImage> updateAction)
         {
             // Loading and the plug-in call both sit inside the catch-all, so any failure,
-            // cancellation included, ends quietly with whatever updateAction had already received.
+            // cancellation included, ends the call normally with whatever updateAction had already
+            // received. Only DownloadFailed tells the host that the result may be incomplete.
             try
             {
                 var plugin = LoaderHelper.GetPluginInstance<IArtistPicture>(Filename);
@@ -52,8 +62,9 @@
                     await plugin.GetArtistPicture(artist, ct, updateAction);
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                ReportFailure(PluginDownloadKind.ArtistPicture, artist, ex, ct);
             }
         }
 
@@ -67,8 +78,9 @@
                     await plugin.GetAlbumPicture(album, ct, updateAction, string.Empty);
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                ReportFailure(PluginDownloadKind.AlbumPicture, album, ex, ct);
             }
         }
 
@@ -135,9 +147,21 @@
                     await plugin.GetLyrics(input, ct, updateAction);
                 }
             }
-            catch
-            {
-            }
+            catch (Exception ex)
+            {
+                ReportFailure(PluginDownloadKind.Lyrics, input, ex, ct);
+            }
+        }
+
+        private void ReportFailure(PluginDownloadKind download, object request, Exception error, CancellationToken ct)
+        {
+            // Cancellation is the caller's own wish only when ct was cancelled. A plug-in's
+            // internal timeout throws the same exception type and is a failure like any other.
+            if (error is OperationCanceledException && ct.IsCancellationRequested)
+            {
+                return;
+            }
+            DownloadFailed?.Invoke(this, new PluginDownloadFailedEventArgs(download, request, error));
         }
 
         #region Properties
@@ -164,4 +188,46 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The downloads whose failures HeliumPlugin swallows and reports through DownloadFailed.
+    /// </summary>
+    public enum PluginDownloadKind
+    {
+        ArtistInformation,
+        ArtistPicture,
+        AlbumPicture,
+        Lyrics
+    }
+
+    /// <summary>
+    /// Describes one swallowed download failure.
+    /// </summary>
+    public class PluginDownloadFailedEventArgs : EventArgs
+    {
+        public PluginDownloadFailedEventArgs(PluginDownloadKind download, object request, Exception error)
+        {
+            Download = download;
+            Request = request;
+            Error = error;
+        }
+
+        /// <summary>
+        /// Tells apart downloads that take the same request type, such as artist information and
+        /// artist pictures.
+        /// </summary>
+        public PluginDownloadKind Download { get; }
+
+        /// <summary>
+        /// The object the caller passed to the download: a PluginArtist, a PluginAlbum or a
+        /// PluginLyricsInput, depending on Download.
+        /// </summary>
+        public object Request { get; }
+
+        /// <summary>
+        /// The exception as it was caught. It may also stem from the caller's own updateAction,
+        /// which runs inside the plug-in call.
+        /// </summary>
+        public Exception Error { get; }
+    }
 }
